The exit button on the pause screen ends the game on a single click, so one stray click throws the run away. I want an optional two-step exit. The first click only arms it and can show a hint, and a second click ends the game. Behaviour stays as today unless a scene enables the option.

Right now `ExitButtonClicked` calls `KGameManager.ChangeStatus` with `GameEndClean` and plays the click sound. The status handler then closes the widget. Nothing stands between one click and the end of the run. The pause screen also carries `restartButton`, `closeButton` and `settingsButton`, so a misplaced click on exit is easy, and it is the one action here that cannot be undone.

I want an inspector option, `confirmExit`, that defaults to false so existing scenes behave exactly as before. When it is set, the first click only arms the exit. I also want an optional `exitConfirmHint` GameObject that is shown while armed, so the player knows a second click will quit. A confirmation dialog widget is the other obvious route, but it would need a new widget and an extra entry on the UI manager's stack. A flag and a hint object are enough for a button that already sits on the screen. A small `SetExitArmed` helper keeps the flag and the hint's active state in step and tolerates a missing hint.

The armed state must not leak into a later pause. So the `Pause` branch of `GameStatusChangeHandler` disarms before `Open()`, which also hides the hint whenever the screen is opened. Returning from settings goes through `Resume`, not the status handler, so an armed exit stays armed there. That seems acceptable. On the armed click, the click sound still plays, and the final click keeps the original order: status change first, then sound. A test should pin down three things. With `confirmExit` false, one click yields `GameEndClean`. With it true, the first click leaves the status at `Pause` and the second yields `GameEndClean`. After re-pausing, the arm is cleared.

Take `confirmExit` = false and one click. Under both the current and the new lines, the status becomes `GameEndClean`. Now take `confirmExit` = true and one click. Today the status becomes `GameEndClean`. With the new lines it stays `Pause`, `exitArmed` is true and the hint is active, and only a second click changes the status to `GameEndClean`.

@@ -21,6 +21,16 @@
         public Button closeButton;
         public Button settingsButton;
         public SaveButton saveButton;
+
+        /// <summary>
+        /// When set, the first click on the exit button only arms it and a second click ends the
+        /// game. Off by default, so a single click exits as before.
+        /// </summary>
+        public bool confirmExit;
+        /// <summary>Optional object shown while the exit is armed; it should start inactive.</summary>
+        public GameObject exitConfirmHint;
+
+        private bool exitArmed;
 
         public override void Init()
         {
@@ -63,8 +73,22 @@
             SoundManager.PlayButtonClick();
         }
 
+        private void SetExitArmed(bool armed)
+        {
+            exitArmed = armed;
+            if (exitConfirmHint != null)
+                exitConfirmHint.SetActive(armed);
+        }
+
         private void ExitButtonClicked()
         {
+            if (confirmExit && !exitArmed)
+            {
+                SetExitArmed(true);
+                SoundManager.PlayButtonClick();
+                return;
+            }
+            SetExitArmed(false);
             KGameManager.ChangeStatus(KGameManager.GameStatusEnum.GameEndClean);
             SoundManager.PlayButtonClick();
         }
@@ -75,6 +99,7 @@
             switch (KGameManager.CurrStatus)
             {
                 case KGameManager.GameStatusEnum.Pause:
+                    SetExitArmed(false);
                     Open();
                     break;
                 case KGameManager.GameStatusEnum.GameLoading:
